CodePage values cannot be used safely as they stand. The documentation says the numbers can go to Encoding.GetEncoding, except DEFAULT and UNKNOWN, so every caller has to cast and remember the two exceptions itself. That warning also sits on the Arabic ASMO entry, where nobody choosing another code page will read it. Callers should be able to get a text encoding from any code page, with DEFAULT meaning the system one and UNKNOWN clearly refused. They should also be able to get the code page of an encoding, or of text that begins with a byte order mark.

CodePage is an enum whose members mostly carry real Windows code page numbers, and that invites the obvious cast to int followed by Encoding.GetEncoding. The comment in the enum says as much, then adds that DEFAULT and UNKNOWN are negative and cannot be used that way. So the type documents a conversion and a trap inside it, but offers nothing that performs the conversion. Each caller that wants to read or write text has to rebuild the same special cases, and the compiler will not remind anyone who forgets.

The comment is also in the wrong place. It is written as the summary of ARABIC__ASMO_708, so a documentation tooltip shows it for that one Arabic entry and for nothing else. It describes the enum as a whole, and the two members it warns about have summaries of their own that say nothing about encodings. I want the general statement on the enum itself, the warning on UNKNOWN where it matters, and no general remark left on the Arabic entry.

Two values show the difference. UNICODE__UTF_8 is 65001, and casting it and calling Encoding.GetEncoding gives a UTF-8 encoding, so the direct route works today. DEFAULT is -1, and the same cast makes Encoding.GetEncoding throw ArgumentOutOfRangeException, because a negative number lies outside its accepted range. Yet DEFAULT is the member with the plainest meaning of all, the current system code page, so a caller honouring that setting is the one who gets an exception about a number they never typed.

The platform already has a spelling for the system default: Encoding.GetEncoding accepts 0 for it. With the new conversion, DEFAULT therefore becomes a call with 0 and returns an encoding, while UNICODE__UTF_8 still goes through as 65001. I prefer 0 to the Encoding.Default property because on newer runtimes that property is always UTF-8, whereas 0 can still yield the system page when a code pages provider is registered. Without such a provider, 0 yields UTF-8 there too, which is the platform's own answer and not something to second-guess here.

The tempting shortcut is to change DEFAULT itself to 0 so that the plain cast would work. I reject that. The numeric values are public, they may well be stored in saved options, and constants are compiled into any assembly that uses them. Changing -1 would alter what existing data means and would do nothing for UNKNOWN. Every existing member keeps its name and its number, and the new behaviour sits beside the enum.

UNKNOWN needs a decision, because several answers look reasonable. Returning null only moves the failure to wherever the encoding is first used. Quietly returning the system encoding makes UNKNOWN a synonym for DEFAULT and hides garbled text. I choose an ArgumentException whose message says that an unknown code page has no encoding. Today the cast gives -2 and also fails, but with a complaint about a range. A caller who wants a fallback can test for UNKNOWN first, and that choice belongs to the caller.

For the remaining members I pass the number on and let the platform decide. Some code pages are not available on every runtime, and newer ones refuse UTF-7 altogether. Wrapping those failures in something of my own would lose the platform's explanation, so they surface exactly as Encoding.GetEncoding raises them, and the documentation says so. The same applies to an arbitrary integer cast to CodePage: it reaches the platform and is accepted or rejected there.

The opposite direction is just as useful, for instance when text has been opened with some encoding and the matching option value has to be recorded. Encoding exposes its CodePage number, and Enum.IsDefined tells whether this enum has a member for it. If it does, the number is cast; otherwise the answer is UNKNOWN. An unchecked cast would happily produce a CodePage value with no name, which is worse than admitting that the enum does not cover the encoding.

I deliberately do not turn a reported 0 back into DEFAULT. An Encoding subclass that does not supply a code page reports 0, and treating that as the system page would be wrong, so it becomes UNKNOWN. It follows that the two directions are not perfect mirrors. On a system whose default is Windows-1252, converting DEFAULT and then converting back gives WESTERN_EUROPEAN__WINDOWS. That is accurate, since an encoding object does not remember that it was chosen by default, but it deserves a sentence in the documentation.

UNKNOWN becomes much more useful if a caller has some means of getting past it. The reliable evidence in the text itself is a byte order mark, so I add recognition for the three members whose encodings have one: UNICODE__UTF_8, UNICODE and UNICODE__BIG_ENDIAN. Rather than writing the marks out as bytes, I ask each encoding for its preamble, which keeps the numbers in one place. I stop there; guessing from letter frequencies would be a different feature with wrong answers built into it.

One overlap needs care. The little endian UTF-16 mark is FF FE, and the little endian UTF-32 mark is FF FE 00 00, so a naive check calls UTF-32 text UNICODE. The Unicode entries have no UTF-32 member, so the honest result is UNKNOWN, and that check has to come first. Bytes FF FE 41 00 then give UNICODE, while FF FE 00 00 gives UNKNOWN. The cost is that UTF-16 text whose first character is NUL is also reported as unknown, which I accept as very unlikely in source text.

Short input matters as well, because an empty file is perfectly ordinary. The prefix comparison looks at the length before any byte, so an empty array or a lone EF yields UNKNOWN and not an index error. Passing null is a programming mistake, and both directions back to a code page answer it with ArgumentNullException. The bytes are only inspected, never changed, and the mark is not stripped; whoever decodes the text still has to skip it, or use a reader that does.

As for shape, extension methods would read nicely, but they demand a newer compiler than a plain static class, and the project is probably old enough for that to matter. A static class in the same namespace does the job, and the file only needs System.Text in addition. The other option enums are not involved: the in-place property performers, for example, compare against ClassDgrMemberFormat.DGR_MEMBER_UML_FORMAT, and that has nothing to do with code pages. It is still worth checking that no other type in the namespace already uses the new class name.

Tests should pin the special values first: DEFAULT yields the same code page as Encoding.GetEncoding(0), and UNKNOWN throws ArgumentException. Then UNICODE__UTF_8 should convert to an encoding numbered 65001 and back again, and an encoding without a member, such as UTF-32, should come back as UNKNOWN. For marks, I would cover all three recognised ones, the UTF-32 overlap, an empty array, a truncated UTF-8 mark and plain ASCII bytes. An assertion that DEFAULT is still -1 and UNKNOWN still -2 guards against the rejected shortcut.

@@ -1,8 +1,11 @@
 using System;
+using System.Text;
 
 namespace Elrevia.Together.OpenAPI3.Config {
 	/// <summary>
 	/// The codes for most used code pages.
+	/// Values are Windows code page numbers, except DEFAULT and UNKNOWN, which are negative and
+	/// cannot be passed to Encoding.GetEncoding. Use CodePageEncodings to convert any value.
 	/// </summary>
 	public enum CodePage {
 		/// <summary>
@@ -10,13 +13,9 @@
 		/// </summary>
 		DEFAULT = -1,
 		/// <summary>
-		/// Unknown code page.
+		/// Unknown code page. It has no encoding.
 		/// </summary>
 		UNKNOWN = -2,
-		/// <summary>
-		/// Values are Windows code page numbers, so they can be passed to Encoding.GetEncoding;
-		/// DEFAULT and UNKNOWN are negative and cannot.
-		/// </summary>
 		ARABIC__ASMO_708 = 708,
 		ARABIC__DOS = 720,
 		ARABIC__ISO = 28596,
@@ -124,9 +123,18 @@
 		TURKISH__ISO = 28599,
 		TURKISH__MAC = 10081,
 		TURKISH__WINDOWS = 1254,
+		/// <summary>
+		/// UTF-16, little endian. Can be recognised by its byte order mark.
+		/// </summary>
 		UNICODE = 1200,
+		/// <summary>
+		/// UTF-16, big endian. Can be recognised by its byte order mark.
+		/// </summary>
 		UNICODE__BIG_ENDIAN = 1201,
 		UNICODE__UTF_7 = 65000,
+		/// <summary>
+		/// UTF-8. Can be recognised by its byte order mark, if the text has one.
+		/// </summary>
 		UNICODE__UTF_8 = 65001,
 		US_ASCII = 20127,
 		VIETNAMESE__WINDOWS = 1258,
@@ -135,6 +143,86 @@
 		WESTERN_EUROPEAN__ISO = 28591,
 		WESTERN_EUROPEAN__MAC = 10000,
 		WESTERN_EUROPEAN__WINDOWS = 1252
+	}
+
+	/// <summary>
+	/// Converts CodePage values to text encodings, and encodings or byte order marks to
+	/// CodePage values.
+	/// </summary>
+	public static class CodePageEncodings {
+		/// <summary>
+		/// The number for which Encoding.GetEncoding returns the system default encoding.
+		/// </summary>
+		private const int SYSTEM_CODE_PAGE = 0;
+
+		/// <summary>
+		/// The code pages that can be recognised by a byte order mark.
+		/// </summary>
+		private static readonly CodePage[] MARKED_CODE_PAGES = {
+			CodePage.UNICODE__UTF_8,
+			CodePage.UNICODE,
+			CodePage.UNICODE__BIG_ENDIAN
+		};
+
+		/// <summary>
+		/// Returns the encoding of a code page; DEFAULT gives the system default encoding.
+		/// A code page that the platform does not support fails as in Encoding.GetEncoding.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code page is UNKNOWN.</exception>
+		public static Encoding ToEncoding(CodePage codePage) {
+			switch (codePage) {
+				case CodePage.DEFAULT:
+					return Encoding.GetEncoding(SYSTEM_CODE_PAGE);
+				case CodePage.UNKNOWN:
+					throw new ArgumentException("An unknown code page has no encoding.", "codePage");
+				default:
+					return Encoding.GetEncoding((int) codePage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code page of an encoding, or UNKNOWN if CodePage has no member for it.
+		/// The system default encoding gives its actual code page, not DEFAULT.
+		/// </summary>
+		public static CodePage FromEncoding(Encoding encoding) {
+			if (encoding == null) {
+				throw new ArgumentNullException("encoding");
+			}
+			int number = encoding.CodePage;
+			return Enum.IsDefined(typeof(CodePage), number) ? (CodePage) number : CodePage.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the code page given by the byte order mark at the start of the text, or
+		/// UNKNOWN if there is no mark or CodePage has no member for it.
+		/// </summary>
+		public static CodePage FromByteOrderMark(byte[] text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			// The UTF-32 mark begins with the UTF-16 one, so it has to be ruled out first.
+			if (StartsWith(text, Encoding.UTF32.GetPreamble())) {
+				return CodePage.UNKNOWN;
+			}
+			foreach (CodePage codePage in MARKED_CODE_PAGES) {
+				if (StartsWith(text, ToEncoding(codePage).GetPreamble())) {
+					return codePage;
+				}
+			}
+			return CodePage.UNKNOWN;
+		}
+
+		private static bool StartsWith(byte[] text, byte[] mark) {
+			if (text.Length < mark.Length) {
+				return false;
+			}
+			for (int i = 0; i < mark.Length; i++) {
+				if (text[i] != mark[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
